The App class keeps its database setup and tombstone handling inline in the constructor and the lifecycle handlers, and most of it is repeated. The restore on activation runs two near-identical lookup loops that stop early by forcing the loop index to the count. The save on deactivation repeats the same check-assign-save block twice. The debugger-break code is also copied between two handlers. The class should be simplified so each job is done in one place, with lifecycle handlers that read as a list of steps. What gets stored and restored, and the database defaults, must not change.

The constructor does a lot inline. It builds a local connection string, opens a `ToDoDataContext` and creates the database if it does not exist. It then inserts a `SettingsData` row with six flags set to true and submits. After that it passes the same local string to `ToDoViewModel`. None of this is hard, but the method mixes frame setup, debug settings and database seeding, so it is hard to see what startup actually does.

The real duplication is in the tombstone handlers. `Application_Activated` has two `for` loops with the same shape. One walks `AllExamItems` and compares `ExamItemID` with `SettingsItems[0].TombstoneExam`. The other walks `AllToDoItems` and compares `ToDoItemId` with `SettingsItems[0].TombstoneItem`. Each stops early by assigning the collection's `Count` to the loop index after a match. That is a hand-made `break`: it works, but it hides the intent and is easy to break if someone later changes the bound or the increment.

`Application_Deactivated` has two blocks that each call a `MyStorage` getter twice, once for the null check and once to read the id. Each writes the id into `SettingsItems[0]` and calls `ViewModel.SaveChangesToDB()`. When both an exam and a homework item are open, the database is saved twice in a row, and the second save only adds the todo id to the same row.

The two debugger handlers, `RootFrame_NavigationFailed` and `Application_UnhandledException`, have identical bodies: check `System.Diagnostics.Debugger.IsAttached` and call `Debugger.Break()`. This is small, but it is the same thing written twice.

My plan has five parts. First, the connection string becomes a private constant on the class, so the creation step and the view model use one value instead of a local. Second, the "create with defaults if missing" block moves into its own static method that takes the connection string; the constructor calls it and then builds the view model as before. Third, the restore and save logic moves into two static helpers, one per direction, and the lifecycle handlers call them. Fourth, the debugger check moves into one helper used by both handlers. Fifth, the `i = Count` trick is replaced with `foreach` and a real `break`.

I considered one generic "find item by id" method for both collections. The two collections hold different types with differently named id properties, `ExamItemID` and `ToDoItemId`. A generic version would need a delegate per call and would be no shorter than two short `foreach` loops. With only two concrete cases, the helper that both handlers can read is clearer. I also considered LINQ's `FirstOrDefault`, but the file does not import `System.Linq`. A plain loop keeps the dependencies unchanged.

The save helper reads each getter once into a local. It writes the ids into `SettingsItems[0]`, sets a flag when anything changed, and calls `SaveChangesToDB()` once at the end if the flag is set. Callers cannot see the difference. The final state of the settings row is the same, and when nothing is open the database is not touched, as before. The only change is that two consecutive saves become one.

Evaluation order matters. The old restore code reads `SettingsItems[0]` only inside the loop body, so with an empty `AllExamItems` it never indexes the settings list. The old save code reads it only inside the non-null branches. If I hoisted `ViewModel.SettingsItems[0]` into a local at the top of either helper, I could add an out-of-range exception where none exists today, for example on a fresh activation before any exam exists. So the helpers keep that access inside the same branches as before. I also keep the order: exams first, then todo items, in both directions.

A worked example for restore: `AllExamItems` holds ids 3, 7 and 9, and `TombstoneExam` is 7. The old loop checks index 0 (id 3, no match), then index 1 (id 7, match). It calls `SetExamItem` with that item and sets `i` to 3, which the increment makes 4, so the condition `4 < 3` fails and the loop ends. The new loop sees 3 and then 7, calls `SetExamItem` with the same item, and breaks. The item stored and the number of comparisons are the same. With no match, for example `TombstoneExam` of 12, both versions go through all three items and store nothing.

A worked example for save: `GetExamItem()` returns an exam with id 5 and `GetToDoItem()` returns null. The old code sets `TombstoneExam` to 5 and saves once, then skips the todo block. The new code sets `TombstoneExam` to 5, marks the change, skips the todo branch and saves once. If both are present, say exam 5 and todo 11, the old code saves after setting 5 and again after setting 11. The new code sets both and saves once, leaving the row with 5 and 11 in both cases.

The database helper stays static because it uses no instance state. It must run before `new ToDoViewModel(...)`, which the constructor order keeps. The seeded `SettingsData` keeps exactly the six flags with the same values, and the connection string stays `"Data Source=isostore:/ToDo.sdf"`. Existing installs open the same file, and fresh installs get the same defaults. The debugger helper keeps the fully qualified `System.Diagnostics.Debugger` calls the handlers already use.

The public surface does not change. `App.ViewModel`, `App.MyStorage`, `IsTrial` and `RootFrame` keep their names and behaviour, so the many pages that call `App.MyStorage.GetToDoItem()`, `App.ViewModel.SaveChangesToDB()` and similar keep working. The licence check in `Application_Launching` and `Application_Activated` stays exactly where it is, and in `Application_Activated` it still runs before the restore. The phone initialization region is not touched, since its comments ask that nothing be added there.

For tests, the case that should be pinned down is the round trip. With a todo item such as the one named "Lab" held in `MyStorage`, deactivation followed by activation should leave `MyStorage.GetToDoItem()` returning that item, and the same should hold for an exam. Two more cases are worth covering. If neither item is set, deactivation should not change the tombstone ids. If the tombstoned id matches nothing in the collection, activation should leave storage as it was rather than picking an arbitrary item.

@@ -27,6 +27,9 @@
 
         public static Storage MyStorage { get { return myStorage; } }
 
+        // Location of the local database in isolated storage
+        private const string DBConnectionString = "Data Source=isostore:/ToDo.sdf";
+
         // Trial license check
         private static bool _isTrial = true;
         private static LicenseInformation licenseInfo = new LicenseInformation();
@@ -78,30 +81,35 @@
             }
 
             // Create the database with its default settings if it does not exist yet.
-            string DBConnectionString = "Data Source=isostore:/ToDo.sdf";
-            using (ToDoDataContext db = new ToDoDataContext(DBConnectionString))
-            {
-                if (!db.DatabaseExists())
-                {
-                    db.CreateDatabase();
-                    db.Settings.InsertOnSubmit(new SettingsData
-                    {
-                        FirstRun = true,
-                        FirstClass = true,
-                        FirstHomework = true,
-                        ReminderDayBefore = true,
-                        ReminderDayOf = true,
-                        FirstViewClass = true
-                    });
-                    db.SubmitChanges();
-                }
-            }
+            CreateDatabaseIfNotExists(DBConnectionString);
 
             // Create the ViewModel and load its data
             viewModel = new ToDoViewModel(DBConnectionString);
             viewModel.LoadCollectionsFromDatabase();
         }
 
+        // Creates the database and its default settings row on first run
+        private static void CreateDatabaseIfNotExists(string connectionString)
+        {
+            using (ToDoDataContext db = new ToDoDataContext(connectionString))
+            {
+                if (db.DatabaseExists())
+                    return;
+
+                db.CreateDatabase();
+                db.Settings.InsertOnSubmit(new SettingsData
+                {
+                    FirstRun = true,
+                    FirstClass = true,
+                    FirstHomework = true,
+                    ReminderDayBefore = true,
+                    ReminderDayOf = true,
+                    FirstViewClass = true
+                });
+                db.SubmitChanges();
+            }
+        }
+
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             CheckLicense();
@@ -113,23 +121,7 @@
             // Trial license check
             CheckLicense();
             // Recover tombstoned info
-            for (int i = 0; i < ViewModel.AllExamItems.Count; i++)
-            {
-                if (ViewModel.AllExamItems[i].ExamItemID == ViewModel.SettingsItems[0].TombstoneExam)
-                {
-                    MyStorage.SetExamItem(ViewModel.AllExamItems[i]);
-                    i = ViewModel.AllExamItems.Count;
-                }
-            }
-            // Recover tombstoned info
-            for (int i = 0; i < ViewModel.AllToDoItems.Count; i++)
-            {
-                if (ViewModel.AllToDoItems[i].ToDoItemId == ViewModel.SettingsItems[0].TombstoneItem)
-                {
-                    MyStorage.SetToDoItem(ViewModel.AllToDoItems[i]);
-                    i = ViewModel.AllToDoItems.Count;
-                }
-            }
+            RestoreTombstonedItems();
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -137,17 +129,7 @@
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             // Set tombstoned info
-            if (App.MyStorage.GetExamItem() != null)
-            {
-                ViewModel.SettingsItems[0].TombstoneExam = App.MyStorage.GetExamItem().ExamItemID;
-                ViewModel.SaveChangesToDB();
-            }
-            // Set tombstoned info
-            if (App.MyStorage.GetToDoItem() != null)
-            {
-                ViewModel.SettingsItems[0].TombstoneItem = App.MyStorage.GetToDoItem().ToDoItemId;
-                ViewModel.SaveChangesToDB();
-            }
+            SaveTombstonedItems();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -156,22 +138,66 @@
         {
         }
 
+        // Puts the exam and homework item that were open before tombstoning back into storage
+        private static void RestoreTombstonedItems()
+        {
+            foreach (ExamItem exam in ViewModel.AllExamItems)
+            {
+                if (exam.ExamItemID == ViewModel.SettingsItems[0].TombstoneExam)
+                {
+                    MyStorage.SetExamItem(exam);
+                    break;
+                }
+            }
+            foreach (ToDoItem todo in ViewModel.AllToDoItems)
+            {
+                if (todo.ToDoItemId == ViewModel.SettingsItems[0].TombstoneItem)
+                {
+                    MyStorage.SetToDoItem(todo);
+                    break;
+                }
+            }
+        }
+
+        // Records which exam and homework item are open so they can be restored after tombstoning
+        private static void SaveTombstonedItems()
+        {
+            bool changed = false;
+            ExamItem exam = MyStorage.GetExamItem();
+            if (exam != null)
+            {
+                ViewModel.SettingsItems[0].TombstoneExam = exam.ExamItemID;
+                changed = true;
+            }
+            ToDoItem todo = MyStorage.GetToDoItem();
+            if (todo != null)
+            {
+                ViewModel.SettingsItems[0].TombstoneItem = todo.ToDoItemId;
+                changed = true;
+            }
+            if (changed)
+                ViewModel.SaveChangesToDB();
+        }
+
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                // A navigation has failed; break into the debugger
-                System.Diagnostics.Debugger.Break();
-            }
+            // A navigation has failed; break into the debugger
+            BreakIfDebugging();
         }
 
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // An unhandled exception has occurred; break into the debugger
+            BreakIfDebugging();
+        }
+
+        // Breaks into the debugger when one is attached
+        private static void BreakIfDebugging()
+        {
             if (System.Diagnostics.Debugger.IsAttached)
             {
-                // An unhandled exception has occurred; break into the debugger
                 System.Diagnostics.Debugger.Break();
             }
         }
